Codes read back from a native hole can only be turned into names for hole types and standards. A general type, an end condition, a choice value or an Advanced Hole value can be looked up by name, but a number for one of them cannot be translated back. Anyone comparing or describing a finished hole is left with a bare integer. The contracts should answer the reverse question for those four kinds too, with a clear schema error when the code, or the domain it belongs to, is unknown. Existing lookups must keep their results and messages.

The class translates mostly in one direction. A name goes in and an integer comes out, for general types, ends, choices and the Advanced Hole domains. The opposite direction exists only in HoleTypeName and StandardName, and each of those carries its own loop that compares AsInt of every entry with the code and returns the key.

That gap matters where the program checks what the CAD system holds after a build. The readback code already passes a native type number through HoleTypeName and then compares families, so reverse translation is an established need. The Advanced Hole code compares an end condition number with AdvancedCode("ends", ...), and if the two differ, it has a readable name only for the wanted side. The number it found probably ends up as an integer in any message.

I want four additions: GeneralTypeName, EndConditionName, ChoiceName and AdvancedName. Each is the counterpart of a lookup that already exists, and each reads the table its counterpart reads, so there is no new data to maintain. The alternative is to let callers loop over names and call the forward lookup until one matches, but that would spread the table contents over the callers, which this class exists to prevent.

With six reverse lookups, copying the loop again would be poor. I put the scan in one private helper, NameWithCode, which takes a table and a code and returns the first matching key or null. Returning null rather than throwing lets both existing policies sit on top of it: StandardName hands the null straight back, and HoleTypeName turns it into its exception. A second small helper, Name, mirrors Code for the plain top-level tables and produces the same style of message.

For an unknown code I choose to throw in the four new lookups. Their forward counterparts raise PlanSchemaError for an unknown name, and HoleTypeName already raises it for an unknown code, so StandardName remains the one that answers null. A caller that wants to tolerate a strange number has to decide that for itself, which seems right for a table that is meant to be a contract. The opening comment of the class needs a sentence on this, since it describes how the lookups behave on unknown input.

Take the code 999, supposing no table holds it. Today HoleTypeName(999) runs through its loop and throws "unknown native hole type code: 999"; afterwards the helper returns null and the same text is thrown. StandardName(999) gives null before and after. EndConditionName(999) cannot be asked today at all, and will throw "unknown native hole ends code: 999", in line with how Code names its table.

Now take a known value. If an Advanced Hole domain called "ends" has an entry with the value 1, AdvancedName("ends", 1) returns that entry's key, whereas at present only the trip from key to 1 is possible. With a domain that does not exist, say "nothing", the section lookup fails, the name stays null, and the message reads "unknown native Advanced Hole nothing code: 1". ChoiceName treats its domain the same way and writes the pair as domain.code, so a bad domain and a bad code share one error, and the message carries both.

Two limits are worth stating. If several names in a table share a code, the first one the scan reaches wins, exactly as in the two loops today, so going from name to code and back may land on an alias. The other limit concerns wizard ends: WizardEndConditionCode remaps its values, so one of its results does not identify a single name. EndConditionName therefore reverses EndConditionCode only, and its comment says so, because passing a wizard code to it would be an easy mistake. I leave a wizard reverse out rather than return a guess.

The new lookups take an int, like HoleTypeName and StandardName. Choice values are also checked elsewhere as doubles through ChoiceContains, where 2.0 matches a stored 2. I do not add a double version of ChoiceName, because rounding or rejecting a fractional value is a decision for the caller, and the codes themselves come out of the forward lookup as int. Nothing changes in the signatures that other files call, so they should compile and behave as they do now.

A test should pin the round trip: for a handful of names whose codes are unique, the name lookup applied to the forward lookup gives the name back, for general types, ends, one choice domain and one Advanced Hole domain. It should also check that an unknown code raises PlanSchemaError in each of the four, that an unknown domain does so in ChoiceName and AdvancedName, and that the old pair is unmoved, with HoleTypeName still throwing its present text and StandardName still returning null.

@@ -4,7 +4,9 @@
  * read a named top-level table such as general_types, hole_types, ends, wizard_ends, choices or
  * creators, or the nested advanced section, and cast each value to the JSON type they expect. The
  * code lookups throw PlanSchemaError on an unknown name, while the optional ones for family,
- * units, applicability and standard name return null or false. GetCreator turns a creator row into
+ * units, applicability and standard name return null or false. The *Name lookups go from a code to
+ * the first name that carries it; apart from StandardName they throw PlanSchemaError on an unknown
+ * code. GetCreator turns a creator row into
  * NativeHoleCreator and NativeHoleParameter objects, and GetParameter searches those by name.
  */
 using System;
@@ -63,6 +65,33 @@
             return (int)((JsonValue.Number)code).AsInt;
         }
 
+        /// <summary>Reverse of AdvancedCode; an unknown domain or code raises PlanSchemaError.</summary>
+        public static string AdvancedName(string domain, int code)
+        {
+            var section = (JsonValue.Object)((JsonValue.Object)Document.Get("advanced")).Get("domains");
+            string name = section.TryGet(domain, out JsonValue values)
+                ? NameWithCode((JsonValue.Object)values, code) : null;
+            if (name == null)
+                throw new PlanSchemaError("unknown native Advanced Hole " + domain + " code: " + code);
+            return name;
+        }
+
+        /// <summary>The first name in the table that carries the code, or null when none does.</summary>
+        private static string NameWithCode(JsonValue.Object table, int code)
+        {
+            foreach (var item in table.Items)
+                if (((JsonValue.Number)item.Value).AsInt == code) return item.Key;
+            return null;
+        }
+
+        private static string Name(string table, int code)
+        {
+            string name = NameWithCode(Table(table), code);
+            if (name == null)
+                throw new PlanSchemaError("unknown native hole " + table + " code: " + code);
+            return name;
+        }
+
         private static int Code(string table, string name)
         {
             // Shared by the *Code lookups: a null or unknown name raises PlanSchemaError naming
@@ -82,12 +111,21 @@
         /// </summary>
         public static string HoleTypeName(int code)
         {
-            foreach (var item in Table("hole_types").Items)
-                if (((JsonValue.Number)item.Value).AsInt == code) return item.Key;
-            throw new PlanSchemaError("unknown native hole type code: " + code);
-        }
+            string name = NameWithCode(Table("hole_types"), code);
+            if (name == null)
+                throw new PlanSchemaError("unknown native hole type code: " + code);
+            return name;
+        }
+
+        public static string GeneralTypeName(int code) { return Name("general_types", code); }
 
         public static int EndConditionCode(string name) { return Code("ends", name); }
+
+        /// <summary>
+        /// Reverses EndConditionCode only; WizardEndConditionCode remaps its values, so its results
+        /// do not identify a single name.
+        /// </summary>
+        public static string EndConditionName(int code) { return Name("ends", code); }
 
         public static int WizardEndConditionCode(string name)
         {
@@ -162,9 +200,7 @@
         /// </summary>
         public static string StandardName(int code)
         {
-            foreach (var item in Table("standards").Items)
-                if (((JsonValue.Number)item.Value).AsInt == code) return item.Key;
-            return null;
+            return NameWithCode(Table("standards"), code);
         }
 
         /// <summary>
@@ -180,6 +216,16 @@
         }
 
         public static int Choice(string domain, string name) { return ChoiceCode(domain, name); }
+
+        /// <summary>Reverse of ChoiceCode; an unknown domain or code raises PlanSchemaError.</summary>
+        public static string ChoiceName(string domain, int code)
+        {
+            string name = Table("choices").TryGet(domain, out JsonValue values)
+                ? NameWithCode((JsonValue.Object)values, code) : null;
+            if (name == null)
+                throw new PlanSchemaError("unknown native hole choice code: " + domain + "." + code);
+            return name;
+        }
 
         /// <summary>
         /// Compares value with each stored code by exact double equality, so 2.0 matches a stored 2
